Every GET response that is saved or read back from disk also stays in memory for the rest of the session, and nothing ever lets it go. An app that fetches many different URLs, or a few very large ones, keeps growing, although the same text already lies in a file.

Please put a fixed limit on the response text held in memory per result type, keeping the most recently used responses. Anything dropped must still be answered offline from its file, and a response whose file could not be written must stay available as it is today. Files and their names stay unchanged.

The cache has two layers. One is a dictionary from key to response text, the other is a file per key in the caching folder. Saving a response puts its text in the dictionary and then writes the file, and reading a response that is only on disk puts its text in the dictionary as well. Neither path ever takes anything out, so the dictionary only grows.

The field that holds the cache is static, so it lives as long as the process and not as long as a factory. The key is built from method, URL and cookie header, so each new query string and each new session cookie makes another entry that stays for good. On a phone that is memory spent on texts that are mostly never read again.

The memory layer is really only a shortcut, because the file normally holds the same text. That makes it safe to drop a text from memory: hasKey already falls through to the file's existence, and getResponse already falls through to reading the file. After a restart the dictionary is empty and the first offline answer for each key not saved again since then takes that route, so dropping an entry leads into a path that already exists and needs no new kind of lookup.

The one exception is a failed write. saveTextToFile reports success as a bool, and today the text is in the dictionary before the write starts, so a response can still be answered from memory when the disk is full. If I dropped such an entry, it would be gone, or worse, an older file under the same key would be answered in its place. So each remembered text has to carry whether its file was written, and only those with a file may be dropped.

For the order I take least recently used. Dropping the oldest insertion would be simpler, but a start screen's data that is saved once and read offline again and again would then be dropped before a page that was opened once. A linked list with the most recent entry first, plus a dictionary from key to list node, gives constant-time lookup and reordering, and both types come from System.Collections.Generic, which the file already uses.

I count characters and not entries. Responses differ too much in size for a count to say anything: a hundred small status replies are harmless, while a hundred long lists are not. The limit is 1024 * 1024 characters, which is 1048576, or about 2 MB at two bytes per character. Since the cache is created once per closed type T, the limit applies to each T separately, and the comment on the static field should say so. One limit across all types would need a shared non-generic holder, which is a larger step than this problem asks for.

A single response longer than the whole limit needs its own rule. If it were simply put in front and the rest trimmed from the back, it would push out everything else and then be dropped itself. So a text that has a file and is longer than the limit is not kept at all, and any older text under its key is removed so that the file is the only source. The price is that each offline answer for such a response reads the file again, which I accept for texts of that size.

Saving therefore goes in two steps. First the text is remembered as having no file, before the write, so that a write that fails or throws leaves it in memory just as now. If the write succeeds, it is put again with the file flag set, and only then does trimming run. Not trimming on the first step matters for the oversized case, because otherwise the temporary entry would empty the memory before the write had even finished.

Take a limit of 10 characters to keep the numbers small, and save responses a, b and c of 4 characters each, all written successfully. The present dictionary ends with all three, 12 characters. With the limit, putting c raises the total to 12, the walk starts at the back, a is removed and 8 characters remain. A later offline request for a still finds its key through the file, reads it, and puts it in front, which pushes out b. If a had been read from memory before c was saved, b would have been the one to go at that point.

With the same limit, suppose the write of a fails and the writes of b and c succeed. Saving c again brings the total to 12, but the walk passes over a because it has no file and removes b instead, leaving a and c at 8. If a 25 character response d is then saved successfully, it is held only until its write returns, and a and c are untouched afterwards. Today d would stay in the dictionary beside the others.

The limit is thus not absolute. Texts without a file count towards it but cannot be dropped, so if every write fails, memory grows exactly as it does now. A failed write also doesn't trigger trimming, so the total may lie above the limit until the next text with a file is put. I prefer that to losing the only copy of a response, and the comment on the new class says that such texts are never let go.

One difference deserves care. A memory hit is parsed with the jsonReader, while a disk hit goes through Rest.castTo. A dropped response will now take the second way within a session, where before it did so only once after a restart. Both are meant to yield the same R, and I leave both parsers where they are; whether they agree for every T in use still has to be checked. The summary above getResponse must also change, since a disk hit is no longer always kept in memory.

There is also a gap that a file deleted from outside can open. Today a text in memory outlives its file; once the text has been dropped, hasKey says false and the response counts as uncached. Checking the file at every removal would cost a disk access each time and still not prevent a later deletion, so I leave this alone. A null text is another small case: the dictionary accepts one today, so its length has to count as 0 and not throw during a save.

Tests should use a cache with a small limit and pin down the order of removal, that a read from memory protects an entry, that an oversized response leaves the others in place, and that a response with a failed write survives later saves. They should also check that a dropped response is still found by hasKey and read from its file, and that putting the same key twice counts its length once. The last one guards the character total, which would otherwise drift upwards with each refreshed response and slowly shrink the useful memory.

@@ -2,7 +2,8 @@
  * Caches GET responses in memory and as files under a WebCache folder, keyed by a hash of method,
  * URL and Cookie header. A cached GET goes online when an internet check succeeds, and otherwise
  * answers from the cache. Uncached GETs and all other methods go to the base factory. get wraps
- * the callback so that each delivered response is saved.
+ * the callback so that each delivered response is saved. Memory holds a limited amount of text;
+ * responses that no longer fit are answered from their files.
  */
 namespace UnityEngine.Networking
 {
@@ -16,8 +17,12 @@
 	{
 		const float MAX_INET_CHECKRATE_IN_SEC = 5f;
 		/// <summary>
+		/// Limit for the response texts held in memory, about 2 MB at two bytes per character.
+		/// </summary>
+		const int MAX_CHARS_IN_MEMORY = 1024 * 1024;
+		/// <summary>
 		/// This field is static in a generic class, so each closed type T shares one cache, created
-		/// by the first constructor.
+		/// by the first constructor. The memory limit therefore applies to each T separately.
 		/// </summary>
 		private static Cache cache;
 		private string requestKey;
@@ -31,7 +36,7 @@
 			cachingFolder.createDirIfNeeded();
 			if( cache == null )
 			{
-				cache = new Cache( cachingFolder );
+				cache = new Cache( cachingFolder, MAX_CHARS_IN_MEMORY );
 			}
 		}
 
@@ -119,14 +124,106 @@
 			handler = downloadHandler;
 		}
 
+		/// <summary>
+		/// Holds response texts up to maxChars characters in total and lets go of the least recently
+		/// used ones first. A text without a file is never let go, since it exists nowhere else.
+		/// </summary>
+		private class ResponseMemory
+		{
+			private class Entry
+			{
+				public string key;
+				public string text;
+				public bool hasFile;
+
+				public int length
+				{
+					get { return text == null ? 0 : text.Length; }
+				}
+			}
+
+			private int maxChars;
+			private int charCount = 0;
+			// The most recently used entry comes first.
+			private LinkedList<Entry> entriesByUse = new LinkedList<Entry>();
+			private Dictionary<string, LinkedListNode<Entry>> nodes = new Dictionary<string, LinkedListNode<Entry>>();
+
+			public ResponseMemory( int maxChars )
+			{
+				this.maxChars = maxChars;
+			}
+
+			internal bool contains( string key )
+			{
+				return nodes.ContainsKey( key );
+			}
+
+			internal bool tryUse( string key, out string text )
+			{
+				LinkedListNode<Entry> node;
+				if( !nodes.TryGetValue( key, out node ) )
+				{
+					text = null;
+					return false;
+				}
+				entriesByUse.Remove( node );
+				entriesByUse.AddFirst( node );
+				text = node.Value.text;
+				return true;
+			}
+
+			internal void put( string key, string text, bool hasFile )
+			{
+				remove( key );
+				var entry = new Entry { key = key, text = text, hasFile = hasFile };
+				if( hasFile && entry.length > maxChars )
+				{
+					// Would push out everything else, so it is always read from its file.
+					return;
+				}
+				nodes[key] = entriesByUse.AddFirst( entry );
+				charCount += entry.length;
+				if( hasFile )
+				{
+					trim();
+				}
+			}
+
+			private void trim()
+			{
+				var node = entriesByUse.Last;
+				while( charCount > maxChars && node != null )
+				{
+					var moreRecent = node.Previous;
+					if( node.Value.hasFile )
+					{
+						remove( node.Value.key );
+					}
+					node = moreRecent;
+				}
+			}
+
+			private void remove( string key )
+			{
+				LinkedListNode<Entry> node;
+				if( nodes.TryGetValue( key, out node ) )
+				{
+					nodes.Remove( key );
+					entriesByUse.Remove( node );
+					charCount -= node.Value.length;
+				}
+			}
+		}
+
 		private class Cache
 		{
 			private FileX cachingFolder;
 
-			private Dictionary<string, string> cachedResponses = new Dictionary<string, string>();
-
-			public Cache( FileX cachingFolder )
-			{
+			private ResponseMemory memory;
+
+			public Cache( FileX cachingFolder, int maxCharsInMemory )
+			{
+				memory = new ResponseMemory( maxCharsInMemory );
 				this.cachingFolder = cachingFolder;
 			}
 
@@ -140,7 +237,7 @@
 
 			internal bool hasKey( string key )
 			{
-				return cachedResponses.ContainsKey( key ) || getCacheFileForKey( key ).exists;
+				return memory.contains( key ) || getCacheFileForKey( key ).exists;
 			}
 
 			private FileX getCacheFileForKey( string key )
@@ -150,26 +247,32 @@
 
 			/// <summary>
 			/// Memory hits are parsed with jsonReader, while disk hits go through Rest.castTo and
-			/// are then kept in memory.
+			/// are then kept in memory as far as its limit allows.
 			/// </summary>
 			internal R getResponse<R>( string key, JsonFx.Json.JsonReader jsonReader )
 			{
-				if( cachedResponses.ContainsKey( key ) )
-				{
-					return jsonReader.Read<R>( cachedResponses[key] );
+				string textInMemory;
+				if( memory.tryUse( key, out textInMemory ) )
+				{
+					return jsonReader.Read<R>( textInMemory );
 				}
 
 
 				var text = getCacheFileForKey( key ).readAllText();
 				var response = Rest.castTo<R>( text );
-				cachedResponses[key] = text;
+				memory.put( key, text, true );
 				return response;
 			}
 
 			internal bool saveResponseToCache( string key, string text )
 			{
-				cachedResponses[key] = text;
+				// Counts as having no file until the write succeeds, so a failed write keeps it in memory.
+				memory.put( key, text, false );
 				var success = IO.saveTextToFile( text, getCacheFileForKey( key ) );
+				if( success )
+				{
+					memory.put( key, text, true );
+				}
 				return success;
 			}
 		}
